The unread count and the bold marking of feedback entries drift out of step with the stored read time. Marking one selected entry as read also makes every older entry read, but the counter drops by one only and the older rows stay bold until repainted. When a reply holds several result blocks, only the last block's new entries are counted. "Mark all read" can move the read time backwards and revive entries it has just cleared. Painting also creates fresh fonts for bold rows on every pass. Count and fonts should always agree with the read time.

Whether an entry is new is decided by one shared number, GlobalClass.Config.FeedbacksReadTime: an entry is new when its m_Created.UnixTimestamp is above it. That single timestamp is the model, and it is a reasonable one. The trouble is that three places each keep their own idea of the consequences. ProcessFeedback increments m_FeedbacksNew row by row. MarkRead decrements it by hand. CellFormatting rewrites the row's DefaultCellStyle.Font while the grid paints.

The first drift is in MarkRead(false). For each selected row that is still new, it sets the read time to that row's creation time, decrements m_FeedbacksNew once and invalidates that one row. Raising the read time also makes every older entry on the page read, whether or not it was selected. Take a page with entries created at 100, 200 and 300 and a read time of 50, so the count is 3. The user opens the entry at 300, and the double-click path calls MarkRead(false). The read time becomes 300 and the count becomes 2, but no entry on the page is still new. Rows 100 and 200 are not invalidated, so they stay bold until something else repaints them. The bottom button then shows "|| 2 ||" for nothing.

The second drift is in ProcessFeedback. m_FeedbacksNew is set to zero at the top of every result block, but dgvFeedbacks.Rows.Clear() runs only once, before all the blocks. If a reply carries two blocks, the first with two new entries and the second with one, the grid shows three new rows but the counter ends at 1.

The third problem is MarkRead(true). It sets the read time to Timestamp.Now() unconditionally and forces the count to zero. If the read time was already raised past the local clock, the read time moves backwards. That happens when a selected entry carries a creation time later than the local now, for instance with a skewed clock between server and client. Say the read time is 380 because an entry created at 380 was opened, and Now() returns 350. "Mark all read" then sets 350, and the entry at 380 counts as new again under the comparison, while the counter says 0. The same happens without the earlier step: an entry created at 380 on a page marked at 350 stays new, yet the count is forced to zero.

The fourth problem is CellFormatting itself. It is raised for every cell painted. For a new row it allocates a new bold Font on each call and stores it into the row's DefaultCellStyle, which replaces the row's font on every paint of every cell. Changing a row style inside the formatting event is also more than the event needs. The event hands a per-paint CellStyle precisely so that fonts can be chosen without touching the row.

I do not want to change the read model. A per-entry read flag would need somewhere to persist it. That means a new stored setting, and the existing FeedbacksReadTime setting is what saved configurations already hold. So the fix is to make everything derive from the timestamp, instead of patching each counter site separately. I add a small IsNew(Feedback) that performs the one comparison, and CountNewRows(), which walks dgvFeedbacks.Rows and counts the rows IsNew accepts. m_FeedbacksNew is then only ever assigned from CountNewRows(). It stays a public field with the same name and meaning: the number of new entries among the rows shown. Other code may read it, so the field is kept, and I document what it now holds.

In ProcessFeedback, the reset at the top of each block and the increment in the row loop both go. The recount happens right before the DisplayPosition() call at the end of each block. Because it counts the grid's rows, it covers every block added so far. With the two-block example the counter ends at 3. For the ordinary single-block reply the number is the same as before, because the same comparison runs against the same rows.

MarkRead keeps its two modes but stops doing arithmetic. For selected rows, a helper moves the read time to a row's creation time only when that row is still new, which is the same condition as today. With several selected rows this leaves the read time at the newest selected creation time, whatever order SelectedRows returns. For "all", the read time moves to Now() only when Now() is later than it. Then the same helper runs over every row, so the read time ends at least at the newest entry shown. Both branches finish in RefreshReadState(). That recounts, invalidates the whole grid rather than single rows, updates it and calls DisplayPosition(). Invalidating everything is needed now, because a selected-row mark can clear older, unselected rows. In the 100/200/300 example, marking the 300 row gives a read time of 300, a count of 0, and all three rows repainted regular. In the skew example, the read time stays at 380, the entry at 380 is read, and the count is 0.

The read time never moving backwards is a deliberate change for "Mark all read". Today it can lower the read time; afterwards it cannot. I think that is what the command means. The count shown after it was already forced to zero today, so the visible number for a page whose entries are all older than now is unchanged.

CellFormatting becomes a pure formatting step. It looks up the row's Feedback through the tag, asks IsNew, and sets e.CellStyle.Font to one of two cached fonts, a regular one and a bold one. These are built from the font the cell would otherwise get. They are rebuilt only when that base font's family or size differs from the cached pair, so steady painting allocates nothing. Rows no longer carry a font in their DefaultCellStyle. I do not dispose a replaced pair when the base font changes, because a font handed to a cell style may still be referenced during the current paint. A rebuild should be rare anyway. The handler now returns early for a negative row index or a row without a Feedback tag. Before, such rows would have thrown an index, cast or null exception inside a paint event.

The search highlighting in ProcessFeedback sets cell.Style.BackColor and is independent of the font. Since the font no longer lives in the row style, the two cannot interfere. The comments that describe the old mechanics need mending. These are the file header's sentence about who reads FeedbacksReadTime, the block comment about counting from zero, the MarkRead and CellFormatting summaries, and the double-click comment, since opening an entry now visibly clears older entries too.

A test should pin down four cases. First, a page of entries at 100, 200 and 300 with read time 50 gives a count of 3. Second, marking only the 300 row gives read time 300 and a count of 0. Third, a reply with two blocks counts the new rows of both. Fourth, "Mark all read" with a read time above Now() leaves the read time unchanged and the count at 0. It is also worth checking that repeated repaints of a bold row reuse the same Font instance.

@@ -5,8 +5,10 @@
  * (the current page, or the sort column and direction in GlobalClass.Config) and then call Build,
  * which flags a full reload. AddDemandKeys then turns that state into the request fields and
  * clears the flag. Whether a row is new comes from one shared timestamp,
- * GlobalClass.Config.FeedbacksReadTime, which is read by the row counting, CellFormatting and
- * MarkRead. AddCustomColumns must run before rows are processed, because cells for criteria are
+ * GlobalClass.Config.FeedbacksReadTime, which is compared only in IsNew. The count of new rows is
+ * always taken again from the rows shown (CountNewRows), and the bold font is chosen while painting,
+ * so neither can drift from the timestamp. AddCustomColumns must run before rows are processed,
+ * because cells for criteria are
  * found by the column name "Column" plus the criteria key.
  */
 using System;
@@ -44,10 +46,22 @@
         /// Static, so a double click in any instance reuses the one open viewer window.
         /// </summary>
         static FeedbackViewer m_Viewer;
+        /// <summary>
+        /// The two fonts handed to cells while painting, made from the font the cell would
+        /// otherwise get and made again only when that font's family or size changes. Rows never
+        /// hold them in their own styles. A replaced pair is not disposed, since a cell style of the
+        /// current paint may still refer to it.
+        /// </summary>
+        System.Drawing.Font m_ReadFont;
+        System.Drawing.Font m_NewFont;
         int m_FeedbacksTotal = 0;
         int m_FeedbacksFilter = 0;
         int m_FeedbacksPagesTotal = 0;
         int m_FeedbacksPageCurrent = 1;
+        /// <summary>
+        /// New entries among the rows shown. It is only ever set from CountNewRows, so it follows
+        /// the read time and the grid's rows.
+        /// </summary>
         public int m_FeedbacksNew = 0;
         /// <summary>
         /// Page size as last reported by the server in attribute "l"; ProcessFeedback divides by it
@@ -217,9 +231,6 @@
                             m_FeedbacksFilter = Int32.Parse(Base64.Decode(node.Attributes["f"].InnerText));
                             m_FeedbacksTotal = Int32.Parse(Base64.Decode(node.Attributes["t"].InnerText));
                             m_FeedbacksLoads = Int32.Parse(Base64.Decode(node.Attributes["l"].InnerText));
-                            // New entries are counted again from zero for each block, in the row
-                            // loop below.
-                            m_FeedbacksNew = 0;
                             // The division is done in integers before the conversion. For total
                             // 45, filter 45 and page size 20: 45/20 is 2, and 45%20 is 5, which is
                             // above zero, so the count becomes 3. A count of 0 gives 0 pages,
@@ -295,10 +306,8 @@
                                             if (cell.Value != null && cell.Value.GetType() == typeof(string) && cell.Value.ToString().ToLower(CultureInfo.InvariantCulture).Contains(tstbSearch.Text.ToLower(CultureInfo.InvariantCulture)))
                                                 cell.Style.BackColor = SystemColors.Info;
                                     row.Tag = feedback;
-                                    // An entry counts as new when it was created after the stored
-                                    // read time.
-                                    if (feedback.m_Created.UnixTimestamp > GlobalClass.Config.FeedbacksReadTime)
-                                        m_FeedbacksNew++;
+                                    // New entries are not counted here but from the grid's rows
+                                    // once the block is in, so rows of earlier blocks count too.
                                     dgvFeedbacks.Rows.Add(row);
                                 }
                                 catch (Exception ex)
@@ -306,6 +315,7 @@
                                     ErrorHandles.HandleSystemError(ex, true, GlobalClass.Debug, string.Empty);
                                 }
                             }
+                            m_FeedbacksNew = CountNewRows();
                             DisplayPosition();
                         }
                     }
@@ -318,6 +328,49 @@
         }
 
         /// <summary>
+        /// An entry is new when it was created after the stored read time. Rows without a feedback
+        /// are never new.
+        /// </summary>
+        private static bool IsNew(Feedback _feedback)
+        {
+            return _feedback != null && _feedback.m_Created.UnixTimestamp > GlobalClass.Config.FeedbacksReadTime;
+        }
+
+        /// <summary>
+        /// Counts the new entries among all rows shown, whichever result block they came from.
+        /// </summary>
+        private int CountNewRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvFeedbacks.Rows)
+                if (IsNew(row.Tag as Feedback))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Raises the read time to the entry's creation time when the entry is still new, so the
+        /// read time only ever moves forward.
+        /// </summary>
+        private static void MoveReadTime(Feedback _feedback)
+        {
+            if (IsNew(_feedback))
+                GlobalClass.Config.FeedbacksReadTime = _feedback.m_Created.UnixTimestamp;
+        }
+
+        /// <summary>
+        /// Takes the count again from the rows and repaints every row, since moving the read time
+        /// can make rows read that were not marked themselves.
+        /// </summary>
+        private void RefreshReadState()
+        {
+            m_FeedbacksNew = CountNewRows();
+            dgvFeedbacks.Invalidate();
+            dgvFeedbacks.Update();
+            DisplayPosition();
+        }
+
+        /// <summary>
         /// The label has three states: no permission, data not yet reloaded (shown in bold), or the
         /// filled-in page template. The bottom Feedbacks button shows the new count between bars
         /// and turns bold when that count is above zero.
@@ -342,46 +395,59 @@
         }
 
         /// <summary>
-        /// Read state is a single timestamp and not a flag on each entry. Marking a selected row
-        /// moves that timestamp up to the row's creation time, and marking all moves it to now.
-        /// Invalidating rows makes CellFormatting run again, so the bold font is removed.
+        /// Read state is a single timestamp and not a flag on each entry, and it only ever moves
+        /// forward. Marking selected rows moves it up to the newest creation time among them, which
+        /// also makes every older entry read, selected or not. Marking all moves it to now, or to
+        /// the newest entry shown when that lies later, so no shown row stays new. The count and
+        /// the fonts of all rows are then taken again from the timestamp.
         /// </summary>
         private void MarkRead(bool _all)
         {
             if (!_all)
             {
                 foreach (DataGridViewRow row in dgvFeedbacks.SelectedRows)
-                {
-                    Feedback feedback = (Feedback)row.Tag;
-                    if (feedback.m_Created.UnixTimestamp > GlobalClass.Config.FeedbacksReadTime)
-                    {
-                        GlobalClass.Config.FeedbacksReadTime = feedback.m_Created.UnixTimestamp;
-                        m_FeedbacksNew--;
-                        dgvFeedbacks.InvalidateRow(row.Index);
-                    }
-                }
+                    MoveReadTime(row.Tag as Feedback);
             }
             else
             {
-                GlobalClass.Config.FeedbacksReadTime = Timestamp.Now();
-                m_FeedbacksNew = 0;
+                if (Timestamp.Now() > GlobalClass.Config.FeedbacksReadTime)
+                    GlobalClass.Config.FeedbacksReadTime = Timestamp.Now();
                 foreach (DataGridViewRow row in dgvFeedbacks.Rows)
-                    dgvFeedbacks.InvalidateRow(row.Index);
-            }
-            dgvFeedbacks.Update();
-            DisplayPosition();
-        }
-
-        /// <summary>
-        /// Raised for every cell that is painted; the font of a row goes back to regular only when
-        /// it is bold, so rows that are already regular do not get new fonts.
+                    MoveReadTime(row.Tag as Feedback);
+            }
+            RefreshReadState();
+        }
+
+        /// <summary>
+        /// Raised for every cell that is painted. Only the style of this paint is changed, never
+        /// the row's own style, and the two cached fonts are reused, so painting allocates no fonts.
         /// </summary>
         private void dgvFeedbacks_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (((Feedback)dgvFeedbacks.Rows[e.RowIndex].Tag).m_Created.UnixTimestamp > GlobalClass.Config.FeedbacksReadTime)
-                dgvFeedbacks.Rows[e.RowIndex].DefaultCellStyle.Font = new System.Drawing.Font(dgvFeedbacks.Rows[e.RowIndex].DefaultCellStyle.Font.FontFamily, dgvFeedbacks.Rows[e.RowIndex].DefaultCellStyle.Font.Size, FontStyle.Bold);
-            else if (dgvFeedbacks.Rows[e.RowIndex].DefaultCellStyle.Font.Style == FontStyle.Bold)
-                dgvFeedbacks.Rows[e.RowIndex].DefaultCellStyle.Font = new System.Drawing.Font(dgvFeedbacks.Rows[e.RowIndex].DefaultCellStyle.Font.FontFamily, dgvFeedbacks.Rows[e.RowIndex].DefaultCellStyle.Font.Size, FontStyle.Regular);
+            if (e.RowIndex < 0 || e.RowIndex >= dgvFeedbacks.Rows.Count)
+                return;
+            Feedback feedback = dgvFeedbacks.Rows[e.RowIndex].Tag as Feedback;
+            if (feedback == null)
+                return;
+            System.Drawing.Font font = GetRowFont(e.CellStyle.Font, IsNew(feedback));
+            if (font != null)
+                e.CellStyle.Font = font;
+        }
+
+        /// <summary>
+        /// Returns the bold or the regular variant of the given font, making the pair again only
+        /// when the family or size of the given font differs from the cached pair.
+        /// </summary>
+        private System.Drawing.Font GetRowFont(System.Drawing.Font _baseFont, bool _new)
+        {
+            if (_baseFont == null)
+                return null;
+            if (m_ReadFont == null || m_NewFont == null || !m_ReadFont.FontFamily.Equals(_baseFont.FontFamily) || m_ReadFont.Size != _baseFont.Size)
+            {
+                m_ReadFont = new System.Drawing.Font(_baseFont.FontFamily, _baseFont.Size, FontStyle.Regular);
+                m_NewFont = new System.Drawing.Font(_baseFont.FontFamily, _baseFont.Size, FontStyle.Bold);
+            }
+            return _new ? m_NewFont : m_ReadFont;
         }
 
         private void tsmiContextMarkRead_Click(object sender, EventArgs e)
@@ -536,7 +602,7 @@
                         m_Viewer.Show();
                     }
                     // Opening an entry marks the selected rows as read, which is the
-                    // double-clicked row at least.
+                    // double-clicked row at least, and with them every older entry.
                     MarkRead(false);
                 }
             }
